The nub item stands pull every plate-and-nub pair of the vanilla stand by numbers taken only from the first pair found. The backward shift comes from that pair's plate thickness, and on floor stands the sideways move comes from that pair's nub centre. When another pair (a lower LOD, for example) is modelled slightly differently, its nub ends up sunk into the wall or floor, or off-centre under the item. Each nub should land flush and, where wanted, centred under the item by its own geometry. If the pairs face different ways, the stand should be skipped rather than built wrong.

Build gathers every direct child whose subtree holds exactly two mesh renderers, calling each one a plate-and-nub pair. It then sorts `looks[0]` by volume and measures that pair's plate and nub. From that single measurement it derives the depth axis, the outward side, the backward `shift` and the `nubShift`. The foreach over `looks` applies that one `nubShift` to the nub of every pair. The old comment says so plainly: "Only the first pair is measured, and its numbers are applied to every pair."

The weakness is that nothing guarantees the pairs match. `looks[0]` is simply the first qualifying child in hierarchy order, not necessarily the most detailed look. A lower-detail plate can be thinner or thicker, and its nub can sit a little to one side. The backward shift brings the measured plate's outward face onto the origin plane. Applied to a pair whose plate is thinner, it drives that nub past the origin plane and into the wall. Applied to a thicker plate, it leaves a gap. With `nubUnderItem`, the sideways part is the attach point minus the first nub's centre. Any nub not centred where the first one was is moved by the wrong amount and ends up off the attach point.

Here is a wall example with outward +z. Pair 0's plate spans z 0 to 0.1 and pair 1's plate spans z 0 to 0.08, and both nubs start at their plate's face. Today both nubs move by -0.1 on z. Pair 0's nub back lands at 0, but pair 1's lands at -0.02, inside the wall. Measured per pair, pair 1's shift is -Far(its plate) = -0.08, so its back lands at 0 as well.

Here is a floor example. The depth axis is y and the attach point sits at x 0. Pair 0's nub centre is at x 0.05 and pair 1's is at x 0.03. Today both get a sideways move of -0.05, so pair 1's nub ends at x -0.02. With its own measurement, pair 1's sideways move is -0.03 and it ends at x 0, under the item like pair 0.

The fix is to sort and measure every pair, then give each nub a shift computed from its own plate and its own nub centre. The attach point, drop point and hit box stay tied to the first pair. They are single objects, so they cannot follow every pair. The first pair's numbers are what they use today, so their results do not change. Only the extra pairs' nubs move differently, and only when they actually differ from the first.

The shift arithmetic is now needed once for the reference pair and once per look. I am moving it into a small helper, `NubShift`, taking plate, nub, outward, depth, the attach point in the root frame, and `nubUnderItem`. It does what the inline block did: it starts from minus outward times `Far(plate, outward)`, and with `nubUnderItem` it adds attach minus nub centre with the depth component zeroed. The thinnest-axis choice also becomes a helper, `DepthAxis`, because it is used both for the first plate and for checking the others. Tie-breaking stays exactly as it was, since the same comparisons move unchanged.

One alternative is to measure each pair fully independently, including its own depth axis and outward side. That would let pairs disagree about which way is out, and then the attach point, which follows the first pair, would no longer line up with them. A look facing another way is not the same stand drawn at a lower detail. I keep the first pair's axis and side for everyone and measure only distances per pair. A pair whose plate's thinnest axis differs from `depth`, or whose nub sits on the other side of its plate, makes Build log a warning and return false.

That check has to happen before anything is destroyed or moved. Build's contract is that giving up leaves the clone unbuilt and unadded. So all pairs are sorted and measured up front into two parallel lists, `sorted` renderers and `measured` bounds. The comparison loop runs over pairs 1 onward, and only after it passes does the destroy-and-move loop start. Each pair's bounds are taken before any plate is destroyed. The pairs live in separate direct-child subtrees, so destroying one plate does not disturb another pair's numbers anyway.

The destroy-and-move loop indexes `sorted[i]` and `measured[i]` together. Both come from the same ordered sort, so index 0 is always the plate. The attach point's root-frame position is read once, before the loop, into `attach`. The old code read it inside the `nubUnderItem` branch, also before anything moved, so the value is the same. The attach and drop points are still moved by `shift` after the loop, with no sideways part, as the following comment states.

For pair 0 nothing changes numerically. Its own `NubShift` equals the reference `nubShift` that the collider code still uses through `nub.center + nubShift`. The hit box therefore still wraps the first pair's moved nub. I am adjusting that comment, and the file header and Build summary, so they say the hit box and points follow the first pair while each nub follows its own plate.

There are some edge cases. With a single pair the comparison loop does nothing and behaviour is identical to today. If a nub is centred exactly on its plate along depth, `Mathf.Sign` gives 1 for both the reference and the others, as before. A pair whose plate is a cube-like box could pick a different thinnest axis by a hair. That now gives up the build instead of producing a stand with one look sunk sideways. I judge a warning and a skipped piece better than a silently broken one, matching the existing "game update?" style of giving up. The equality on `Mathf.Sign` results is exact because they are only ever 1 or -1.

The LOD cleanup, the NubHider attachment and Register are untouched. Renderers still get destroyed with `DestroyImmediate`, so the null filter on the LOD renderers works as before. The public registration entry points keep their names and arguments. The plugin's four Register calls still reach the same code and get the same pieces when the vanilla looks agree.

A test should build a fake stand with two pairs whose plates have different thicknesses and whose nubs have different sideways centres. It should check that after Build every nub's back lies on the origin plane and, for the floor variant, that every nub's sideways centre equals the attach point's. It should confirm that the attach point moved only by the first pair's backward shift. A second case gives the second pair a nub on the opposite side of its plate. It should assert that Build returns false and that both plates still exist.

@@ -2,9 +2,10 @@
  * Registers four hammer pieces made from clones of the base wall and floor item stands, each cut
  * down to its nub. Register copies the base piece's crafting station and costs into a config and
  * clones the base prefab. Build then reshapes the clone, and only after that is an icon rendered
- * and the piece added; if Build gives up, the piece is never added. Build deletes the plate and
- * pulls the nub, attach point and drop point back by the plate's thickness. It then refits the hit
- * box around the nub. The hidden variants also get NubHider, which switches the nub's renderers
+ * and the piece added; if Build gives up, the piece is never added. Build measures every
+ * plate-and-nub pair, deletes each plate and pulls each nub back by its own plate's thickness; the
+ * attach point and drop point follow the first pair. It then refits the hit box around the first
+ * pair's nub. The hidden variants also get NubHider, which switches the nub's renderers
  * with the stand's attachment state.
  */
 using System.Collections.Generic;
@@ -96,8 +97,11 @@
         }
 
         /// <summary>
-        /// Cuts the plate off a vanilla item stand, keeping only the nub. All the offsets live in the
-        /// root's local frame. With nubUnderItem the nub is then moved under the item's anchor point.
+        /// Cuts the plate off every plate-and-nub pair of a vanilla item stand, keeping only the nubs.
+        /// Each pair is measured on its own; the first one also places the attach point, drop point
+        /// and hit box, and a pair facing another way than the first makes the build give up. All the
+        /// offsets live in the root's local frame. With nubUnderItem each nub is then moved under the
+        /// item's anchor point.
         /// </summary>
         private static bool Build(GameObject prefab, string name, bool nubUnderItem, bool hideNub)
         {
@@ -122,44 +126,58 @@
                 TelvaTiaPlugin.Log.LogWarning(name + ": no plate-and-nub looks found (game update?); skipped.");
                 return false;
             }
-            // Of a pair the plate is the bigger part.
-            MeshRenderer[] probe = looks[0]
-                .OrderByDescending(r => Volume(Bounds(r, root)))
-                .ToArray();
-            // Only the first pair is measured, and its numbers are applied to every pair.
-            Bounds plate = Bounds(probe[0], root);
-            Bounds nub = Bounds(probe[1], root);
+            // Of a pair the plate is the bigger part. Every pair is sorted and measured before
+            // anything is destroyed or moved, so a pair that does not fit stops the build with the
+            // clone still whole.
+            List<MeshRenderer[]> sorted = looks
+                .Select(look => look.OrderByDescending(r => Volume(Bounds(r, root))).ToArray())
+                .ToList();
+            List<Bounds[]> measured = sorted
+                .Select(pair => new[] { Bounds(pair[0], root), Bounds(pair[1], root) })
+                .ToList();
+            // The first pair sets the stand's depth axis and outward side for every pair, and its
+            // numbers alone place the attach point, drop point and hit box.
+            Bounds plate = measured[0][0];
+            Bounds nub = measured[0][1];
             // The depth axis is the thinnest one; the nub leans out from the back of the plate that way.
-            int depth = plate.size.x <= plate.size.y && plate.size.x <= plate.size.z ? 0
-                      : plate.size.y <= plate.size.z ? 1 : 2;
+            int depth = DepthAxis(plate);
             Vector3 outward = Vector3.zero;
             // Mathf.Sign gives 1 for zero, so a nub centred on the plate counts as leaning toward
             // the positive side.
             outward[depth] = Mathf.Sign(nub.center[depth] - plate.center[depth]);
+            // Every pair is shifted along the first pair's axis and side, which only makes sense
+            // for a pair laid out the same way.
+            for (int i = 1; i < measured.Count; i++)
+            {
+                Bounds otherPlate = measured[i][0];
+                Bounds otherNub = measured[i][1];
+                if (DepthAxis(otherPlate) != depth
+                    || Mathf.Sign(otherNub.center[depth] - otherPlate.center[depth]) != outward[depth])
+                {
+                    TelvaTiaPlugin.Log.LogWarning(name + ": plate-and-nub looks face different ways; skipped.");
+                    return false;
+                }
+            }
             // Far is the plate's outward face measured from the root origin, so shift brings that
             // face onto the origin's plane. For example, outward +z with a plate from z 0 to 0.1
             // gives a shift of -0.1 on z. With outward -z and a plate from -0.1 to 0, the shift is
             // +0.1.
             Vector3 shift = -outward * Far(plate, outward);
-            Vector3 nubShift = shift;
-            if (nubUnderItem)
-            {
-                // Only the nub slides sideways to sit under the attach point. The depth part is
-                // zeroed so the backward shift stays as computed, and the attach point keeps its
-                // own sideways place.
-                Vector3 sideways = root.InverseTransformPoint(itemStand.m_attachOther.position) - nub.center;
-                sideways[depth] = 0f;
-                nubShift += sideways;
-            }
-            foreach (MeshRenderer[] look in looks)
-            {
-                MeshRenderer[] bigFirst = look.OrderByDescending(r => Volume(Bounds(r, root))).ToArray();
+            // The attach point is read in the root's frame before anything moves.
+            Vector3 attach = root.InverseTransformPoint(itemStand.m_attachOther.position);
+            // The first pair's nub shift also fits the hit box below.
+            Vector3 nubShift = NubShift(plate, nub, outward, depth, attach, nubUnderItem);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Each nub moves by its own pair's numbers: back by its own plate's reach and, with
+                // nubUnderItem, sideways from its own centre to the attach point.
+                Vector3 lookShift = NubShift(measured[i][0], measured[i][1], outward, depth, attach, nubUnderItem);
                 // Destruction is immediate so the LOD cleanup below already sees the plates as
                 // gone.
-                Object.DestroyImmediate(bigFirst[0].gameObject);
+                Object.DestroyImmediate(sorted[i][0].gameObject);
                 // TransformVector turns the root-frame offset into a world offset, taking in the
                 // root's rotation and scale.
-                bigFirst[1].transform.position += root.TransformVector(nubShift);
+                sorted[i][1].transform.position += root.TransformVector(lookShift);
             }
             // Attach and drop points get only the backward shift, never the sideways one.
             itemStand.m_attachOther.position += root.TransformVector(shift);
@@ -181,7 +199,8 @@
                 lodGroup.SetLODs(lods);
                 lodGroup.RecalculateBounds();
             }
-            // The box is fitted in the root's frame around the moved nub. On the two side axes it
+            // The box is fitted in the root's frame around the first pair's moved nub; the other
+            // pairs' nubs land in the same place when their looks agree. On the two side axes it
             // takes the nub's size. On the depth axis it runs from the origin plane out to the
             // nub's far face. For example, a nub reaching 0.15 out gives size 0.15 and centre
             // 0.075 on that axis.
@@ -229,6 +248,32 @@
         private static float Volume(Bounds b) => b.size.x * b.size.y * b.size.z;
 
         /// <summary>
+        /// Index of a box's thinnest axis: 0 for x, 1 for y, 2 for z. Ties go to the earlier axis.
+        /// </summary>
+        private static int DepthAxis(Bounds b) =>
+            b.size.x <= b.size.y && b.size.x <= b.size.z ? 0
+            : b.size.y <= b.size.z ? 1 : 2;
+
+        /// <summary>
+        /// Root-frame offset that brings a pair's plate outward face, and so the nub's back, onto
+        /// the origin plane. With nubUnderItem the nub's centre also slides sideways onto the
+        /// attach point; the depth part of that slide is zeroed so the backward shift stays as
+        /// computed, and the attach point keeps its own sideways place.
+        /// </summary>
+        private static Vector3 NubShift(Bounds plate, Bounds nub, Vector3 outward, int depth,
+                                        Vector3 attach, bool nubUnderItem)
+        {
+            Vector3 shift = -outward * Far(plate, outward);
+            if (nubUnderItem)
+            {
+                Vector3 sideways = attach - nub.center;
+                sideways[depth] = 0f;
+                shift += sideways;
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// Signed reach of a box along an axis direction: the maximum for a positive axis, or minus
         /// the minimum for a negative one. For example, outward (0,0,-1) with min z -0.1 gives 0.1.
         /// </summary>
